TexturedButton always draws its label in the middle of the sprite, so a button whose artwork has an icon or ornament there ends up with text over it. Menu definitions should be able to put the label at the left or right side through an optional "labelalign" argument ("left" or "right"), slightly inset from the edge. Without it, or with any other value, labels stay centered.

The constructor takes an optional "label" and a required "onclick" from the arguments, but nothing there says where the label goes. Draw measures the translated text, takes the destination rectangle, and sets the pivot to the rectangle's center minus half the text size. Centering is therefore fixed for every button, and a sprite with a picture in its middle cannot carry a readable label. The need is purely one of layout, so it belongs in the same arguments that already supply the label.

I read "labelalign" once in the constructor and keep the result in a small private enum, so Draw compares enum values instead of strings on every frame. A free pixel offset would be the other obvious choice, but a right-hand label could not be placed that way: its start depends on the text width, which changes with the language. Working from the measured size keeps the text's outer edge in place for every translation. The constructor's signature stays as it is, which matters because ItemIcon derives from this class.

Take a destination rectangle at X 100, Y 50, 80 wide and 20 high, with text measuring 30 by 10. Today the pivot is (125, 55), whatever the arguments say. With "left" the X becomes 100 plus a margin of 4, so (104, 55); with "right" it is 180 minus 4 minus 30, so (146, 55). With no argument it remains (125, 55). I keep the existing center expression as the starting value and override only X, so the rounding of the rectangle's integer center does not shift for current menus, and vertical placement is the same in all three cases.

An unrecognized value, including "Left" with a capital, falls back to center. Throwing would be stricter, but a misspelled layout hint should not stop a menu from opening, and a label that stays in the middle is easy to notice. Text wider than the sprite still overflows, only in a different direction: at 90 wide in the example, a left label runs from 104 to 194, past the right edge at 180, while a right label starts at 86. I leave that alone, since shrinking or wrapping text is a separate matter. A label with a line break, such as the "No\nautosave!" that LoadFailureController sets, moves as one measured block.

The comment at the top of the file and the one above the pivot both say the text is centered, so both need to mention the new choice. A test should pin down the pivot for "left", "right", a missing argument and an unknown value against one fixed rectangle, and use two text widths for "right" to show that the right-hand edge stays put. It is also worth checking that no existing menu definition already passes "labelalign" for something else, which is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * A sprite-textured menu button whose collision width equals the sprite's width, with an optional
- * localized label drawn on its center. A click calls the controller method named by the required
+ * localized label drawn on its center, or at its left or right side if the optional "labelalign"
+ * argument is "left" or "right". A click calls the controller method named by the required
  * "onclick" argument, unless Inactive is set, in which case an error sound plays instead. Update
  * translates the label and records the language used. Draw shows the text only while that language
  * still matches, so the text is missing before the first Update and just after a language change.
@@ -24,10 +25,29 @@
 		private string translatedText;
 		private string locale;
 
+		private enum LabelAlignment { Left, Center, Right }
+
+		// Gap between a left or right aligned label and the edge of the destination rect.
+		private const int LabelMargin = 4;
+
+		private readonly LabelAlignment labelAlignment;
+
 		public bool Inactive;
 
 		public TexturedButton(MenuScreen screen, TextureSprite self, Arguments args) : base(screen, self, args, self.Width) {
 			label = args.GetMaybe<string>("label");
+			// Any value other than "left" or "right" keeps the label centered.
+			switch (args.GetMaybe<string>("labelalign").OrElse("center")) {
+				case "left":
+					labelAlignment = LabelAlignment.Left;
+					break;
+				case "right":
+					labelAlignment = LabelAlignment.Right;
+					break;
+				default:
+					labelAlignment = LabelAlignment.Center;
+					break;
+			}
 			string func = args.Get<string>("onclick");
 			// Any "font" argument, whatever its value, switches to the "Unlocalized" font.
 			if (args.GetMaybe<string>("font").HasValue)
@@ -81,8 +101,13 @@
 				if (locale == Localizer.Lang.Language) {
 					Vector2 size = ne.Measure(translatedText);
 					Rectangle rect = self.DestinationRect;
-					// Text is centered on the destination rect.
+					// Text is centered on the destination rect, unless it is aligned to one side.
+					// The vertical position is centered in every case.
 					Vector2 textPivot = rect.Center.AsVector2() - size / 2;
+					if (labelAlignment == LabelAlignment.Left)
+						textPivot.X = rect.Left + LabelMargin;
+					else if (labelAlignment == LabelAlignment.Right)
+						textPivot.X = rect.Right - LabelMargin - size.X;
 					Color textColor = Inactive ? Color.Gray : Color.Black;
 					ne.DrawOnMap(spriteBatch, translatedText, textPivot, textColor, 1);
 				}
